Session tokens on the WSE proxies are renewed too late. The next due time is the exact moment the token expires, so a call made shortly before that goes out with a token that can run out while the request is under way. A server whose clock runs a little ahead refuses it even sooner.

A token should be replaced early enough to outlast a call of the proxy's current timeout, with some allowance for clock difference. Changing the timeout while a session is open should move the due time too. Short-lived tokens must still be used for most of their life, not replaced on every call.

The renewal rests on two protected methods and one field. PostRequestSCTManager walks the tokens of the request context and sets NextSCTRenewal to the earliest expiry among the session tokens, in local time, or to DateTime.MaxValue if there is none. PreRequestSCTManager removes every session token whose RequiresRenewal is true, so that the server issues a new one. The comment on NextSCTRenewal says the facades check it around each call.

The weakness is in what counts as due. The field holds the expiry itself, with nothing taken off for the time a request needs. One second before expiry the token still looks fine, the request goes out with it, and by the time the server reads it or secures the answer it may have run out. The caller then probably gets a fault on a call that would have worked with a fresh token.

Clocks make the window wider. The token's lifetime is probably stamped by the server, while the comparison that matters here is made against local time. If the server's clock runs twenty seconds ahead, the token is over for the server twenty seconds before NextSCTRenewal is reached, and every call in that gap is exposed, however short it is.

There is also a mismatch between the two methods. One takes its answer from the expiry time, the other from the token's own RequiresRenewal. Simply moving NextSCTRenewal earlier would not be enough: the due time would pass, PreRequestSCTManager would ask the token, the token might say it needs no renewal yet, and it would stay in the request. Both methods have to work from the same due time.

The natural measure for the head start is the request timeout. It is the longest a call is meant to wait, so a token with at least that much life left at the start should last through the call. A fixed margin, say two minutes, would be simpler, but it would be wasteful for a proxy with a short timeout and useless for one with a ten minute timeout. To the timeout I add 30000 milliseconds for the clock difference. That is a judgement, not a measurement.

I considered measuring the server's lead by comparing the token's creation time with the local clock on first sight. It needs state per token, depends on how soon after issue the token is seen, and goes wrong once the local clock is corrected. A constant allowance is cruder but has no such memory, so I prefer it.

The head start needs a ceiling. With a token that lives four minutes and a timeout of ten, an unbounded rule would put the due time before the token was even created, and each call would ask for a new session. I cap the head start at a quarter of the lifetime, so a token always serves at least three quarters of it. The cost is that a call which takes longer than that quarter can still outlive a short-lived token; no choice of due time can fully cure that without renewing constantly.

Some values show the effect. Take a token created at 08:00 that expires at 18:00, with a timeout of 100000. Today NextSCTRenewal becomes 18:00:00, so a call at 17:59:00 that takes 90 seconds ends half a minute after its token. Under the new rule the wanted head start is 130 seconds, far below the cap of two and a half hours, and the due time is 17:57:50. The same call at 17:59:00 finds the token due, and PreRequestSCTManager takes it out first.

Now a token that lives from 08:00 to 08:04 with the same timeout. Today it is due at 08:04:00. The wanted 130 seconds exceeds a quarter of the four minutes, so the cap of 60 seconds applies and the due time is 08:03:00. It is renewed a minute early, not on each call.

The timeout has edge cases of its own. A negative value stands for an infinite wait on the client, so there is no finite head start to derive and I use the full quarter. The sum of timeout and allowance is taken as a double, since a timeout near the int limit would overflow otherwise. A token whose expiry is not after its creation gets no head start and is due at its expiry, just as now.

Because the head start depends on the timeout, the Timeout setter has to take part. If a session is open and the timeout goes from 100000 to 600000, the ten hour token should be due at 17:49:30, but a NextSCTRenewal computed earlier would still say 17:57:50. So the setter recomputes the due time once the client has its new value. It does so only when NextSCTRenewal is not DateTime.MaxValue; before the first session there is nothing to recompute and no reason to touch the request context.

RequiresRenewal stays as an additional ground for removal. Whatever a token reports about itself still counts, so everything PreRequestSCTManager drops today it also drops afterwards. What is new is that it also drops a session token whose due time has come. Tokens of other kinds are left in place by both the old and the new condition. With several session tokens, the earliest due time still governs the field.

For the derived classes nothing changes in shape. PSKFacadeBase and FaxSrvAPIFacadeBase both build on this base, and the two methods and NextSCTRenewal keep their names, signatures and local time. They only see an earlier time. It still has to be checked that no facade assigns NextSCTRenewal itself to force a renewal, because setting Timeout afterwards would overwrite that value. The visible cost for the server is a somewhat earlier session request, a couple of minutes in ten hours at the usual timeout.

A test can use a small derived class that exposes the protected members and puts a session token with a known lifetime into the request context. It should pin the due time for the long and the short token above, the infinite timeout giving a quarter of the lifetime, and the move of the due time when Timeout changes. It should also check that PreRequestSCTManager removes a token inside its head start, keeps one that is well before it, and leaves a token of another kind alone. The case of no session token should still give DateTime.MaxValue, including after Timeout is set.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The part of the proxy base that the WSE 3 facades (PSK, fax server API) build on: the SOAP
     /// client they wrap, the host and port it is sent to, its security mode and the renewal of its
-    /// session token; and the number, validity and state that the proxy pool reads of every proxy.
+    /// session token before that runs out; and the number, validity and state that the proxy pool
+    /// reads of every proxy.
     /// </summary>
     public abstract partial class SProxyObject : IDisposable
     {
@@ -19,6 +20,18 @@
         private bool m_Initiated;
         private int m_Timeout = 100000;
 
+        /// <summary>
+        /// Milliseconds added to the request timeout when the head start of a renewal is worked out:
+        /// the server judges a session token by its own clock, which may run ahead of the local one.
+        /// </summary>
+        private const int SCTClockAllowance = 30000;
+
+        /// <summary>
+        /// The head start of a renewal is at most the lifetime of the token divided by this, so that
+        /// a short-lived token is not replaced on every call.
+        /// </summary>
+        private const int SCTHeadStartDivisor = 4;
+
         protected static STraceInfo ProxyClassTrace = new STraceInfo(TraceModules.AllModules, typeof(SProxyObject));
 
         /// <summary>The WSE client of a WSE facade; null for the WCF facades.</summary>
@@ -31,7 +44,10 @@
         /// <summary>The address the client was generated with; setUrl keeps its path.</summary>
         protected string OriginalUrl;
 
-        /// <summary>When the session token is next due; the facades check it around each call.</summary>
+        /// <summary>
+        /// When the session token is next due, in local time; the facades check it around each call.
+        /// This is ahead of the token's expiry, see getSCTHeadStart.
+        /// </summary>
         protected DateTime NextSCTRenewal = DateTime.MaxValue;
 
         protected SProxyObject(WebServicesClientProtocol proxy, BaseProtocol baseProtocol)
@@ -71,7 +87,10 @@
             get { return m_Initiated; }
         }
 
-        /// <summary>Request timeout in milliseconds; a WSE facade passes it to its client.</summary>
+        /// <summary>
+        /// Request timeout in milliseconds; a WSE facade passes it to its client. The renewal of an
+        /// open session follows it, as a session token has to outlast a call.
+        /// </summary>
         public virtual int Timeout
         {
             get { return _proxy != null ? _proxy.Timeout : m_Timeout; }
@@ -79,12 +98,36 @@
             {
                 m_Timeout = value;
                 if (_proxy != null)
+                {
                     _proxy.Timeout = value;
+                    if (NextSCTRenewal != DateTime.MaxValue)
+                        NextSCTRenewal = getNextSCTRenewal();
+                }
             }
         }
 
         /// <summary>When set, calls run as work items that give up after the client's timeout.</summary>
         public bool UseAdditionalTimeoutMechanism { get; set; }
+
+        /// <summary>
+        /// How long before its expiry a session token is replaced: long enough for a call that takes
+        /// the whole timeout, within the limit that the lifetime of the token sets.
+        /// </summary>
+        private TimeSpan getSCTHeadStart(SecurityContextToken sct)
+        {
+            TimeSpan lifeTime = sct.LifeTime.Expires.ToLocalTime() - sct.LifeTime.Created.ToLocalTime();
+            if (lifeTime <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            TimeSpan longest = TimeSpan.FromTicks(lifeTime.Ticks / SCTHeadStartDivisor);
+            int timeout = Timeout;
+            // A negative timeout means that the client waits without limit.
+            if (timeout < 0)
+                return longest;
+
+            TimeSpan wanted = TimeSpan.FromMilliseconds((double)timeout + SCTClockAllowance);
+            return wanted < longest ? wanted : longest;
+        }
 
         internal virtual void initSecurity(AuthenticationMode mode, bool check)
         {
@@ -143,20 +186,48 @@
         /// <summary>A session token that has come due leaves the request, so the server issues a new one.</summary>
         protected void PreRequestSCTManager()
         {
+            DateTime now = DateTime.Now;
             _proxy.RequestSoapContext.Security.Tokens.RemoveAll(
-                token => token is SecurityContextToken && ((SecurityContextToken)token).RequiresRenewal);
+                token => isSCTDue(token as SecurityContextToken, now));
         }
 
         /// <summary>Takes the next due time from the session token the request holds, if any.</summary>
         protected void PostRequestSCTManager()
         {
-            NextSCTRenewal = DateTime.MaxValue;
+            NextSCTRenewal = getNextSCTRenewal();
+        }
+
+        /// <summary>The earliest due time of the session tokens in the request; MaxValue without one.</summary>
+        private DateTime getNextSCTRenewal()
+        {
+            DateTime next = DateTime.MaxValue;
             foreach (SecurityToken token in _proxy.RequestSoapContext.Security.Tokens)
             {
                 SecurityContextToken sct = token as SecurityContextToken;
-                if (sct != null && sct.LifeTime.Expires.ToLocalTime() < NextSCTRenewal)
-                    NextSCTRenewal = sct.LifeTime.Expires.ToLocalTime();
+                if (sct == null)
+                    continue;
+                DateTime renewal = getSCTRenewal(sct);
+                if (renewal < next)
+                    next = renewal;
             }
+            return next;
+        }
+
+        /// <summary>When a session token is due, in local time.</summary>
+        private DateTime getSCTRenewal(SecurityContextToken sct)
+        {
+            return sct.LifeTime.Expires.ToLocalTime() - getSCTHeadStart(sct);
+        }
+
+        /// <summary>
+        /// True for a session token that asks for renewal itself or whose due time has come; false
+        /// for null, which stands for a token of another kind.
+        /// </summary>
+        private bool isSCTDue(SecurityContextToken sct, DateTime now)
+        {
+            if (sct == null)
+                return false;
+            return sct.RequiresRenewal || getSCTRenewal(sct) <= now;
         }
 
         public virtual void Dispose()
